Reading a BinaryBlobItem quietly accepts damaged data. A payload cut short by the end of the stream comes back as a shorter array. A nonsensical negative length is treated as a null payload. Corrupt or truncated input should fail with a message that says what is wrong.

The read path in deserialiseA takes the ordinal, the revision and a length, then branches. Any negative length sets payload to null. Otherwise it allocates an array, throws it away at once, and assigns the result of br.ReadBytes(length). BinaryReader.ReadBytes does not fail when the stream ends early. It returns however many bytes were left. So a payload that is cut short becomes a shorter array, and the caller has no sign that anything went wrong. Anything read from the same stream after it finds the stream already exhausted. The negative branch is also too broad. WriteTo only ever writes -1 for a null payload, so a value such as -5 cannot come from a real writer. It can only mean the bytes are damaged, yet today it looks like a valid null.

I want the read to fail at the point where the data stops making sense, and the message should carry the ordinal and the lengths involved. The exception types come from System.IO, which the file already imports. InvalidDataException fits a length value that is impossible. EndOfStreamException fits a payload that runs out, and it is also what ReadInt32 already throws when the header itself is truncated, so callers probably handle it already. I read the bytes into a local and assign payload only after the check. I also drop the redundant new byte[length], since ReadBytes allocates its own array.

Some cases keep their behaviour. A length of -1 still gives a null payload. A length of 0 still gives an empty array, so the round-trip that WriteTo's comment promises still holds. Every stream that WriteTo produces reads back exactly as before. The comment above the branch currently says any negative length means null, so it has to be reworded. Tests should cover a null, an empty and a normal round-trip, a stream with the length field set to -5, and a stream whose declared length is longer than the bytes that follow.

Take a blob with ordinal 3 whose length field reads 10 but only 4 bytes follow. Today ReadFrom returns a 4-byte payload. With the change it throws EndOfStreamException saying item 3 declares 10 bytes but only 4 could be read. With a length field of -5, the old code gives a null payload. The new code throws InvalidDataException naming length -5.

@@ -186,16 +186,24 @@
         Ordinal = br.ReadInt32();
         revision = br.ReadInt32();
         int length = br.ReadInt32();
-        // Any negative length read back is taken as a null payload, which matches the -1 that
-        // WriteTo writes.
-        if (length < 0)
+        // A length of -1 is the null marker that WriteTo writes; any other negative length
+        // cannot come from WriteTo and means the data is corrupt.
+        if (length == -1)
         {
             payload = null;
         }
+        else if (length < 0)
+        {
+            throw new InvalidDataException("Binary blob item " + Ordinal + " has invalid payload length " + length + "; expected -1 for a null payload or a non-negative length.");
+        }
         else
         {
-            payload = new byte[length];
-            payload = br.ReadBytes(length);
+            byte[] data = br.ReadBytes(length);
+            if (data.Length != length)
+            {
+                throw new EndOfStreamException("Binary blob item " + Ordinal + " declares a payload of " + length + " bytes but only " + data.Length + " could be read.");
+            }
+            payload = data;
         }
     }
 }
